While a tattoo slot shows its sell overlay, any refresh of the slot loses the player's tick: the overlay is hidden, and showing it again always starts unchecked, even if the slot still holds the same tattoo. A player choosing several tattoos to sell has to start over. Please add a per-slot option, off by default, that keeps the tick when the slot is refilled with the same tattoo at the same index, or when the overlay is shown again while already up. Hiding the overlay through SetSelectFrame, blanking the slot or putting another tattoo in it must still drop the tick.

SetInfo begins by clearing saleStatus and hiding TattooSellSectionObj, whatever it is about to put into the slot. To bring the overlay back, the caller has to call SetSelectFrame with true afterwards, and that method writes !_flag into TattooSellToggle.value. Inside the branch where _flag is true, that expression is always false. So the pair of calls that a refresh needs in sell mode can only ever end with an unchecked toggle.

That default is sensible when a player enters sell mode for the first time, but it is awkward when the grid is only redrawing. The slot has everything it needs to tell the two apart: tattooId and index still hold the previous fill at the moment SetInfo runs, and the toggle still holds the player's choice. The present lines simply overwrite the first two and never look at the third.

I make this an option instead of changing the default. The controller class forwards SetInfo and SetSelectFrame straight to this component, and some screen probably relies on a refresh giving a clean, unticked overlay. A tick that unexpectedly survives on something about to be sold is worse than one that is lost, so a screen has to ask for it. A public bool on the component, KeepSellTick, matches how Viewer and Msger are already exposed. It can be set from code by anyone who fetches the component, as the bag screen already does for other purposes.

The tick has to survive the gap between SetInfo and SetSelectFrame, and saleStatus cannot carry it, because it is cleared on every refresh and documented that way. I could leave the toggle alone and let SetSelectFrame skip its write, but then a tick left over from an earlier sell session, or from a different tattoo, would come back as well. A separate private flag, sellTickPending, makes the decision explicit: SetInfo decides whether the tick still belongs to the slot, and SetSelectFrame uses the answer and clears it.

The question of whether there is a tick worth keeping has two sources. If the overlay is up, the toggle itself is the truth. If a SetInfo has already hidden it, the pending flag is. Two refreshes in a row before the overlay returns therefore have to pass the pending flag along, or the second would drop what the first kept. I put that choice in one small helper, SellTicked, used by both methods, and it must run before saleStatus is reassigned in either of them.

Take a slot holding SampleId "t12" at Index 3, overlay shown and ticked, refreshed with the same SampleId and Index and then given SetSelectFrame(0, true). Today the toggle ends up false. With the option on, SetInfo finds the old and new values equal, sets the pending flag, and SetSelectFrame writes true. With the option off, the helper returns false at once and the toggle is written false exactly as now.

If the same slot is refilled with "t12" at Index 4, or with "t15" at Index 3, the comparison fails and the overlay returns unchecked in both modes. I want both fields in the comparison because the id alone would probably match a second entry of the same kind of tattoo. The remaining gap is a sale that shifts an identical tattoo into the same index. The screen can rule that out by calling SetSelectFrame with false before it refills the grid, since that clears the pending flag and saleStatus together.

Empty slots need some care. Blanking keeps tattooId and index from the last fill, so comparing against them after a blank could match something that is no longer there. Blanking clears the pending flag, which covers the ordinary case. But SetSelectFrame does not check for emptiness, so an overlay can be shown and ticked on a blank slot, and a later fill with the old id and index would inherit that tick. A filled flag closes this: the helper reports no tick when the slot is empty.

Calling SetSelectFrame with true while the overlay is already up also resets the toggle today. With the option on it keeps the current value, because going through the helper gives that naturally and a redundant call is no more a reason to lose the choice than a refresh is. A screen that wants to clear every tick can hide the overlay and show it again. The order of the remaining work in SetSelectFrame stays the same, with the section activated before the toggle is written, and hiding still leaves the toggle's own value untouched.

A test should pin the default first: with the option off, tick, refill with identical data, show the overlay, expect unchecked. With it on, the same sequence expects checked, also with two refills in a row. Then a changed id, a changed index, a blank in between, a SetSelectFrame with false in between, and a tick made on an empty slot should each end unchecked.

@@ -19,6 +19,13 @@
 
 	public NotificationCenter Msger;
 	
+	/// <summary>
+	/// Off by default, so the sell toggle starts unchecked each time the overlay is shown. When on,
+	/// the player's tick is kept as long as the slot is refilled with the same tattoo at the same
+	/// index; SetSelectFrame(_, false) drops it.
+	/// </summary>
+	public bool KeepSellTick = false;
+	
 	private string tattooId;
 	
 	private int index;
@@ -30,6 +37,18 @@
 	/// false) call.
 	/// </summary>
 	private bool saleStatus;
+	
+	/// <summary>
+	/// True while the slot holds a tattoo. tattooId and index cannot tell this, because they
+	/// outlive a blanked slot.
+	/// </summary>
+	private bool filled;
+	
+	/// <summary>
+	/// Carries a kept tick from SetInfo, which hides the overlay, to the SetSelectFrame call that
+	/// shows it again.
+	/// </summary>
+	private bool sellTickPending;
 	
 	public new virtual void AddEvent()
 	{
@@ -70,18 +89,25 @@
 	
 	/// <summary>
 	/// _flag false marks an empty slot: the text is cleared and the icon hidden, but tattooId and
-	/// index keep the values from the last fill.
+	/// index keep the values from the last fill. A kept sell tick does not survive an empty slot.
 	/// </summary>
 	public virtual void SetInfo(object _param, bool _flag)
 	{
+		// Read before saleStatus is cleared, because SellTicked depends on it.
+		bool _ticked = this.SellTicked();
 		// The sell overlay is hidden on every refresh, and saleStatus is cleared with it;
 		// SetSelectFrame must be called after SetInfo to show it.
 		this.saleStatus = false;
 		this.Viewer.TattooSellSectionObj.active = false;
 		if (_flag)
 		{
-			this.tattooId = (string)Reflect.field(_param, "SampleId");
-			this.index = RuntimeServices.UnboxInt32(Reflect.field(_param, "Index"));
+			string _id = (string)Reflect.field(_param, "SampleId");
+			int _index = RuntimeServices.UnboxInt32(Reflect.field(_param, "Index"));
+			// The tick belongs to one tattoo at one index, so any other fill drops it.
+			this.sellTickPending = _ticked && _id == this.tattooId && _index == this.index;
+			this.filled = true;
+			this.tattooId = _id;
+			this.index = _index;
 			this.Viewer.TattooIconSprite.gameObject.active = true;
 			this.Viewer.TattooName.text = (string)Reflect.field(_param, "Name");
 			int _num = RuntimeServices.UnboxInt32(Reflect.field(_param, "Num"));
@@ -104,6 +130,8 @@
 		}
 		else
 		{
+			this.sellTickPending = false;
+			this.filled = false;
 			this.Viewer.TattooIconSprite.gameObject.active = false;
 			this.Viewer.TattooNum.text = string.Empty;
 			this.Viewer.TattooName.text = string.Empty;
@@ -113,15 +141,31 @@
 	}
 	
 	/// <summary>
-	/// When the overlay is shown, the sell toggle is reset to unchecked, because !true is false.
+	/// True when the slot has a tick that KeepSellTick should preserve. While the overlay is shown
+	/// the toggle decides; after a SetInfo has hidden it, the pending tick does.
+	/// </summary>
+	private bool SellTicked()
+	{
+		if (!this.KeepSellTick || !this.filled)
+		{
+			return false;
+		}
+		return this.saleStatus ? this.Viewer.TattooSellToggle.value : this.sellTickPending;
+	}
+	
+	/// <summary>
+	/// When the overlay is shown, the sell toggle is reset to unchecked, unless KeepSellTick is on
+	/// and the slot still has a tick to keep. Hiding the overlay drops the tick.
 	/// </summary>
 	public virtual void SetSelectFrame(int _type, bool _flag)
 	{
+		bool _ticked = _flag && this.SellTicked();
 		this.saleStatus = _flag;
+		this.sellTickPending = false;
 		this.Viewer.TattooSellSectionObj.active = _flag;
 		if (_flag)
 		{
-			this.Viewer.TattooSellToggle.value = !_flag;
+			this.Viewer.TattooSellToggle.value = _ticked;
 		}
 	}
 
